Registering several wireless devices in a row is tedious on non-fence panels. After each success the slot is greyed out and nothing stays selected, so the installer must find and tap the next free slot every time. When the panel answers that a position is occupied, that slot stays selectable. On models that cannot report registered positions, a slot just used is offered again after the list reloads.

After a registration or an occupied answer, the used slot should be disabled, stay so across reloads on those models, and the next free slot should be selected, unless the user has already changed the selection. Fence panels and the remote-control function list should not advance.

I start from what happens after a successful save on a non-fence panel. UpdateData awaits DoRecording, and when that returns true it looks up the first cell whose ItemValue is "true", sets IsEnabled to false, then looks it up again and sets ItemValue to "false". The slot is closed properly, but the screen is left with no selection at all. An installer with a box of sensors repeats the same search and tap for each one.

The second gap is in what DoRecording reports. Its true result is reserved for success, and every failure other than an exception waits 3 seconds and returns false. That lumps together a device that could not be read, where trying the same slot again makes sense, and ERRO_POSICAO_DISP_SF_OCUPADA, where the panel has just said that the position is taken. In the second case the app learns a useful fact, shows it, and drops it. The slot remains open for another attempt that will probably end the same way.

The third gap is about memory. When the list is built, the registration query runs only for some models, and for any other model registeredDevices stays null and no slot is disabled. A slot closed after a registration is therefore closed only in the cells that exist at that moment. When the list is rebuilt on such a model, the fresh items know nothing about it and the slot looks free again. If the app is going to pick slots by itself, it must not forget what it has just filled.

I want one idea to cover all three: the answer tells me that a slot is now taken. DoRecording returns true when the slot is known to be occupied afterwards, whether because the device was just stored or because the panel says the position is in use. UpdateData then hands the slot Id to MarkSlotAsOccupied, which remembers it, disables the cell and moves the selection on through SelectNextFreeSlot.

The alternative is to make DoRecording return the raw CommandTypes answer and let UpdateData decide. I don't like it because the catch block has no honest answer to give: an exception would have to be dressed up as one of the panel's values. The bool has a clear meaning in each case, and the exception path keeps returning false. The fence branch awaits DoRecording without using the result, so the wider meaning of true changes nothing there.

Finding the cell deserves care. The present code searches for whichever cell is selected when DoRecording returns, which is safe on success because that path returns at once. An occupied answer comes back only after the 3 second wait, and the user can probably tap another slot or reset the list in that time. Searching by selection could then disable the wrong slot, or find nothing and throw on the null. So I look the cell up by the Id that was sent, in whatever CellsVMs holds at that moment.

The same wait decides when to advance. If the slot that was sent is still selected, I clear it and choose the next one. If the user has meanwhile picked another slot or cleared the selection, I still disable the slot that was sent but leave the choice alone. An automatic selection must not fight with a tap, and setting a second ItemValue to "true" would leave two radio cells marked.

For the search order I go forward from the used slot and wrap around to the beginning. Always choosing the first free slot would be simpler, but someone who deliberately begins at slot 12 most likely wants 13 next, not a jump back to 5. Wrapping still reaches gaps lower in the list once the end is full. The loop starts at offset 1 and stops below cells.Count, so it visits every other cell once and never returns to the starting one. If nothing is free, nothing is selected, which is the state that every successful save on a non-fence panel leaves today.

Take a range of 5 to 24 with a header cell in position 0, so that slot 5 is at position 1 and slot 24 at position 20, and suppose all are free. The user registers slot 5. Under the present lines slot 5 ends disabled with ItemValue "false", and no cell is "true". Under the new ones slot 5 ends the same way, then position 2 is examined, slot 6 is enabled, and its ItemValue becomes "true", so the next save goes to slot 6.

Now the wrapping case in the same list, with 5 already taken and slot 24 just registered. There are 21 cells, so offset 1 from position 20 gives position 0, the header, which has no item and is skipped. Offset 2 gives slot 5, which is disabled. Offset 3 gives slot 6, which is selected. If the panel instead answers that 24 is occupied, the present code leaves 24 enabled and selected; the new code waits the same 3 seconds and then arrives at slot 6 as well.

To survive a rebuild I keep the slot numbers in a set on the view model. LoadData consults it only where the model cannot be asked for registered positions. Where it can be asked, the panel's own reply remains the authority, because it also sees devices removed in the meantime, and a remembered number could wrongly keep a freed slot shut. The set lives as long as the view model and is never saved. Its entries are the raw slot numbers and not the offset ones, since the loop in LoadData compares against i.

Kind -1 needs an exception, because it lists remote control functions and not a run of slots. Moving on to the next function after one is stored would be a guess about intent. So MarkSlotAsOccupied does not advance there, and an occupied answer for that kind still returns false, which leaves its items as they are today. A success for that kind still disables and clears the chosen item as before.

One assumption has to be checked: the search reads IsEnabled on the item model, while the closing step sets IsEnabled on the cell. The cell probably passes the value through to its model, as it seems to do for ItemValue, since UpdateData finds the selection through the model. Two other view models open this screen through NavigationService.Navigate with DetailParameters, and nothing they pass changes. The constructor and the public members are not involved either. The comments that say success is the only true result, and that no slot is disabled on other models, have to be corrected with the behaviour.

Tests should pin down the forward step, the wrap past the header and disabled slots, and the full list that ends with no selection. They should also cover an occupied answer that disables and advances, an unread device that leaves the slot selected, and a tap on another slot during the wait, where the sent slot closes and the tapped one stays chosen. A reload on a model without the registration query should still show the used slot disabled. Finally, a fence panel and kind -1 should each show that the selection does not move forward.

@@ -6,8 +6,9 @@
  * per slot. On panel models that can report registered positions, slots that are already occupied
  * are disabled. On "AMT 1000 Smart" and "AMT 2018 E/Smart" panels at version 240 or later, control
  * items become navigation cells that open WirelessDevicesAddControlViewModel. Saving sends the
- * selected slot plus the offset, polling for up to 10 seconds. On success, a non-fence panel's
- * slot is then disabled.
+ * selected slot plus the offset, polling for up to 10 seconds. On success, or when the panel
+ * answers that the position is occupied, a non-fence panel's slot is then disabled and the next
+ * free slot is selected, so that several devices can be registered in a row.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,11 @@
         /// slot "5" with an offset of 10 is sent as 15.
         /// </summary>
         private int _sum;
+        /// <summary>
+        /// Slot numbers, without the offset, found to be taken while this screen is open. LoadData
+        /// uses them on models that cannot report their registered positions.
+        /// </summary>
+        private readonly HashSet<int> _occupiedSlots = new HashSet<int>();
         /// 
         /// \brief Estilo do botão salvar de navegação.
         ///
@@ -309,7 +315,8 @@
             var actualAmtHasAlreadyRegisteredDevices = _centralService.ConnectedAlarmPanel.Model.Equals("AMT 8000") ||_centralService.ConnectedAlarmPanel.Model.Equals("AMT 8000 LITE") || _centralService.ConnectedAlarmPanel.Model.Equals("AMT 8000 PRO");
             var actual18OrSmart = _centralService.ConnectedAlarmPanel.Model.Equals("AMT 2018 E/Smart") || _centralService.ConnectedAlarmPanel.Model.Equals("AMT 1000 Smart");
             // The registration query runs only for the three AMT 8000 models and the two Smart
-            // models. For any other model, registeredDevices stays null and no slot is disabled.
+            // models. For any other model, registeredDevices stays null and only the slots kept in
+            // _occupiedSlots are disabled.
             var canCheckRegisteredDevices = actualAmtHasAlreadyRegisteredDevices || actual18OrSmart;
             WirelessDevicesWrapper registeredDevices = null;
 
@@ -429,6 +436,13 @@
                         };
                         actualIndex++;
                     }
+                    else
+                        if (_occupiedSlots.Contains(i))
+                        {
+                            // The panel cannot be asked, so a slot taken while this screen is open
+                            // is kept disabled from memory.
+                            item.IsEnabled = false;
+                        }
                     
                     itemList.Add(item);
                 }
@@ -515,13 +529,9 @@
                     var initialDate = DateTime.Now.AddSeconds(10);
                     if (await DoRecording(deviceIndex, initialDate))
                     {
-                        // After a successful recording on a non-fence panel, the first selected
-                        // cell is disabled and then unselected. The slot cannot be picked again
-                        // until the cells are reloaded.
-                        CellsVMs.ToList()
-                            .Find(i => i.CurrentItemModel != null && i.ItemValue == "true").IsEnabled = false;
-                        CellsVMs.ToList()
-                            .Find(i => i.CurrentItemModel != null && i.ItemValue == "true").ItemValue = "false";
+                        // The slot that was sent is now known to be taken on a non-fence panel. It
+                        // is closed and the selection moves on to the next free slot.
+                        MarkSlotAsOccupied(item.Id);
                     }
                 }
             }
@@ -531,6 +541,64 @@
                 CrossDialogsService.ShowError(WordsAndPhrases.ErroAoGuardarConfiguracoes, 3000);
             }
         }
+        /// <summary>
+        /// Remembers the slot as taken and disables its cell. If the slot is still the selected
+        /// one, it is unselected and the next free slot is selected in its place.
+        /// </summary>
+        private void MarkSlotAsOccupied(string slotId)
+        {
+            _occupiedSlots.Add(int.Parse(slotId));
+
+            // The cell is looked up by Id, because another slot may have been tapped or the cells
+            // rebuilt while an error message was being shown.
+            var cells = CellsVMs.ToList();
+            var position = cells.FindIndex(i => i.CurrentItemModel != null && i.CurrentItemModel.Id == slotId);
+            if (position < 0)
+            {
+                return;
+            }
+
+            var cell = cells[position];
+            var wasSelected = cell.ItemValue == "true";
+            cell.IsEnabled = false;
+            if (!wasSelected)
+            {
+                // The user has already changed the selection, so it is left alone.
+                return;
+            }
+
+            cell.ItemValue = "false";
+            // Kind -1 lists remote control functions, not a run of slots, so it does not advance.
+            if (deviceId != -1)
+            {
+                SelectNextFreeSlot(cells, position);
+            }
+        }
+
+        /// <summary>
+        /// Selects the first enabled slot after the given position, wrapping around to the start
+        /// of the list. Nothing is selected when every other slot is taken.
+        /// </summary>
+        private static void SelectNextFreeSlot(List<CellViewModel> cells, int position)
+        {
+            for (var offset = 1; offset < cells.Count; offset++)
+            {
+                var candidate = cells[(position + offset) % cells.Count];
+                // Header cells have no item and are skipped.
+                if (candidate.CurrentItemModel != null
+                    && candidate.CurrentItemModel.TargetType == ItemType.RadioButton
+                    && candidate.CurrentItemModel.IsEnabled)
+                {
+                    candidate.ItemValue = "true";
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sends the request and shows the result. Returns true when the slot is known to be taken
+        /// afterwards: the device was registered, or the panel answered that it is occupied.
+        /// </summary>
         private async Task<bool> DoRecording(int deviceIndex, DateTime initialDate)
         {
             // Starts as "in progress" so that the loop below sends at least one request.
@@ -558,8 +626,7 @@
                 if (answer == CommandTypes.CMD_ADD_NEW_WIRELESS_DEVICE_ANSWER_DONE)
                 {
                     CrossDialogsService.ShowSuccess(WordsAndPhrases.DispositivoCadastradoSucesso, 1500);
-                    // Success is the only path that returns true. It also returns without the
-                    // 3-second wait used on failure.
+                    // Success returns without the 3-second wait used on failure.
                     return true;
                 }
                     // Maps each known failure answer to its message. "In progress" at this point
@@ -605,7 +672,9 @@
                 // returning.
                 await Task.Delay(3000);
                 
-                return false;
+                // An occupied position is closed like a registered one. Kind -1 has no slots to
+                // close, so it counts as a plain failure there.
+                return deviceId != -1 && answer == CommandTypes.ERRO_POSICAO_DISP_SF_OCUPADA;
             }
             catch (Exception)
             {
